The repeating group only honours its minimum entry count when it first initialises, and only if it starts empty. After that, a user can delete entries one by one, or clear the whole group, until it holds fewer entries than the schema requires. It can even end up empty. A group that arrives with some entries, but fewer than the minimum, is never topped up. Closing a tab whose ID has no readable index, or naming an entry that does not exist, throws instead of doing nothing. The minimum should hold from initialisation through every delete path.

Today the minimum lives in a single branch of `OnInitializedAsync`. When `Component.MinCount` is set and positive, the collector is empty and the group is not read-only, the method calls `AddNewElementToValue` that many times. No other path looks at `MinCount`. `DeleteElement` decrements `elementCount` and calls `RemoveAt` with no condition. `DeleteAllElement` sets `elementCount` to zero and replaces `ComponentsCollector` with a new empty collection. With MinCount 3, a user can delete all three initial entries one at a time, or all at once, and the group ends with zero. That breaks the constraint the initialiser was meant to set up.

The initialiser has a quieter gap too. Its condition requires `elementCount == 0`. If the component arrives with one saved entry and MinCount 3, nothing is added, so the group stays at one entry. The minimum is a property of the group, not of the empty case. For editable groups, I want to top up whenever the count is below the minimum.

I start with a single source of truth for the minimum. The expression "MinCount is not null and greater than zero" appears inline today. I want a private `MinimumElementCount` property that yields that value or 0. Beside it goes `CanDeleteElement`, which is true while `elementCount` is greater than the minimum. Both are private. The razor markup is part of the same partial class, so it can later use `CanDeleteElement` to disable the delete buttons. The guard does not depend on that, though: the code-behind refuses the removal on its own.

For initialisation, I keep the read-only branch exactly as it is. A read-only group with no entries still gets one entry, even when a minimum is set, because it only needs something to display. The second branch becomes "not read-only": while `elementCount` is below `MinimumElementCount`, it adds one clone through `AddNewElementToValue`. For an empty editable group with MinCount 3, this gives three clones, the same as today. A group that arrives with one entry now gets two more instead of none. A read-only group that already has entries falls through both branches, as it does today. Each added clone still raises `ContainerElementsAdded` once, so the parent sees the same callbacks as before for the empty case. The comment above the branch states the old behaviour and has to be rewritten to cover top-up.

Clearing the group needs to build fresh entries without firing `ContainerElementsAdded` once per entry. Delete-all is a deletion from the parent's point of view, and today it raises only `ContainerElementsDeleted`. So I split `AddNewElementToValue` in two. A synchronous `AppendElement` does the counting and cloning, including the empty fallback when `ObjectHelper.Clone` returns null. `AddNewElementToValue` calls it and then invokes the callback, so its behaviour does not change. The cloning comment moves with the cloning code.

`DeleteElement` gets a guard at the top. If the index is negative, at or past the collector's `Count`, or `CanDeleteElement` is false, it returns without touching `elementCount`, the collector, or the callback. Checking the index against the collector itself, rather than against `elementCount`, protects `RemoveAt` directly. Because the early return comes before the decrement, the mirror and the collector cannot drift apart. The existing `Task.Yield` and the deleted-callback order stay the same for real deletions.

`CloseTabCallback` uses `int.Parse` on the text before the first hyphen, after a forced cast of `panel.ID` to string. A null ID, a non-string ID, or a prefix that is not a number throws from an event handler. I pattern-match the ID as a string and use `int.TryParse`; if either fails, the tab close is ignored. A well-formed ID such as "2-x" still yields index 2 and goes through `DeleteElement`. There it is now also subject to the minimum and range checks. The comment about the ID format stays and gains a clause about unreadable IDs.

`DeleteAllElement` keeps its shape: reset the count, assign a new collection, yield, raise `ContainerElementsDeleted`. Before the yield, it now appends fresh clones with `AppendElement` until the minimum is met. With MinCount 2 and five filled entries, the group ends with two fresh template clones instead of none. With no minimum, the loop body never runs and the result is an empty group, exactly as today. I considered keeping the first MinCount existing entries, but "delete all" means the user wants their input gone. Fresh clones match that intent and match what an empty group gets at initialisation. Assigning a new collection rather than clearing the old one is unchanged, in case something else holds the old reference.

Here is an example across the paths. Take MinCount 2, editable, with three entries. Deleting index 0 works as today: the count drops to 2 and the deleted callback fires. Deleting index 1 next is now refused, because `elementCount` of 2 is not greater than 2. No callback fires, and the group keeps two entries; today it would drop to one. Deleting at index 5 on a three-entry group today throws `ArgumentOutOfRangeException` from `RemoveAt`; now it is a no-op.

There are edge cases. `elementCount` is the guard's input, so it has to stay accurate. Every path that changes the collector adjusts it in the same method, and `AppendElement` increments it once per append. If the parent replaces `ComponentsCollector` from outside between renders, the mirror could go stale. That risk exists today too, and the range check against the real `Count` stops it from causing an exception. A `MinCount` of zero or a negative value gives a minimum of 0, the same as null, which matches the initialiser's current `> 0` test.

The change is visible to callers in three ways. Deletions below the minimum no longer happen and raise no callback. Delete-all leaves minimum-count fresh entries rather than an empty collection. Editable groups with fewer than the minimum entries are filled at initialisation, raising `ContainerElementsAdded` once per added entry. The two renderers that open `MultiContainer` pass only parameters, and none of those change.

A test should cover each of these. Render an editable group with MinCount 3 and no data, and expect three entries and three added callbacks. Render it with one entry, and expect three entries and two callbacks. Render it read-only with no data, and expect exactly one entry. Deleting at the minimum should leave the count unchanged with no deleted callback. Deleting out of range should not throw. Delete-all with MinCount 2 should leave two entries and raise exactly one deleted callback and no added callbacks. A tab ID of "abc-1" should close nothing, and "1-x" should delete entry 1 when above the minimum.

@@ -35,19 +35,29 @@
     /// Mirrors the collector's size and is kept in step by every add and delete path.
     /// </summary>
     private int elementCount;
+    /// <summary>
+    /// The number of entries the group must always keep; a missing or non-positive MinCount means none.
+    /// </summary>
+    private int MinimumElementCount =>
+        Component.MinCount is not null && Component.MinCount > 0 ? (int)Component.MinCount : 0;
+    /// <summary>
+    /// True while removing one more entry would still leave at least the minimum.
+    /// </summary>
+    private bool CanDeleteElement => elementCount > MinimumElementCount;
 
     protected override async Task OnInitializedAsync()
     {
         elementCount = Component.ComponentsCollector.Count;
-        // Read-only with no entries adds just one entry, even when a minimum is set; for example,
-        // an editable empty group with MinCount 3 gets three clones instead.
+        // Read-only with no entries adds just one entry, even when a minimum is set. An editable
+        // group is topped up to its minimum instead: with MinCount 3 an empty group gets three
+        // clones and one that arrives with a single entry gets two more.
         if (ReadOnly && elementCount == 0)
         {
             await AddNewElementToValue();
         }
-        else if (Component.MinCount is not null && Component.MinCount > 0 && elementCount == 0)
+        else if (!ReadOnly)
         {
-            for (int index = 0; index < Component.MinCount; index++)
+            while (elementCount < MinimumElementCount)
             {
                 await AddNewElementToValue();
             }
@@ -56,6 +66,12 @@
     }
 
     private async Task AddNewElementToValue()
+    {
+        AppendElement();
+        await ContainerElementsAdded.InvokeAsync();
+    }
+
+    private void AppendElement()
     {
         elementCount++;
         // Cloning gives each entry its own component instances instead of sharing the template; a
@@ -69,11 +85,16 @@
         {
             Component.ComponentsCollector.Add(new());
         }
-        await ContainerElementsAdded.InvokeAsync();
     }
 
     private async Task DeleteElement(int index)
     {
+        // An entry outside the collector, or one whose removal would take the group below its
+        // minimum, is left alone and no callback is raised.
+        if (index < 0 || index >= Component.ComponentsCollector.Count || !CanDeleteElement)
+        {
+            return;
+        }
         elementCount--;
         Component.ComponentsCollector.RemoveAt(index);
         // Yields first so the removed group renders away and its controls unregister; otherwise
@@ -85,15 +106,24 @@
     private async Task CloseTabCallback(MudTabPanel panel)
     {
         // The tab ID's text before its first hyphen is the entry index, so an ID such as "2-x"
-        // deletes entry 2.
-        int index = int.Parse(((string)panel.ID!).Split("-")[0]!);
+        // deletes entry 2; an ID without a readable index closes nothing.
+        if (panel.ID is not string id || !int.TryParse(id.Split("-")[0], out int index))
+        {
+            return;
+        }
         await DeleteElement(index);
     }
 
     private async Task DeleteAllElement()
     {
+        // Clearing keeps the minimum: the group is rebuilt from fresh template clones, so with
+        // MinCount 2 it ends with two empty entries rather than none.
         elementCount = 0;
         Component.ComponentsCollector = new();
+        while (elementCount < MinimumElementCount)
+        {
+            AppendElement();
+        }
         await Task.Yield();
         await ContainerElementsDeleted.InvokeAsync();
     }
